The arguments configured for the custom process are fixed text, so the external program cannot be told which job it serves, where its exchange XML lies or whether this is a try run. Let the configured arguments ask for these per job: `{Job:JobRoot_DP}`, `{Job:JobTemp_DP}`, `{Job:DataToProcess_DP}`, `{Job:TryRun}` and `{Job:Verbose}`, in any letter case. Directories must be safe inside double quotes. An unknown name, or one without a value, must fail the custom process with a clear message instead of starting the program. Arguments without such a marker stay exactly as configured. Exception output should show the arguments really used.

The custom process step takes its title, program, arguments and time limit from `CLAs_Obj`. The arguments are copied straight from `CLAs_Obj.CustomProcessProgram_Args` into `Process_Args`, and nothing about the current job goes into that text. One configuration therefore yields the same command line for every job, whatever directory or mode that job runs in.

That is awkward given how the step is meant to work. The remarks on `CustomProcessExecute` describe an exchange through `JobData3Temp_xml`: it is written locally, the program is started, and the file is read back. The program has to find that file, yet the configuration has no way to say where it is. The comment beside the call says the data directory is passed as the last argument of the start call. That is probably the working directory, and it need not be the directory of the XML. The program also has no way to learn that the job is a try run.

So I want markers in the configured text that are filled in just before the start. The useful values are already at hand: `JobRoot_DP` and `JobTemp_DP` on `CLAGlobal.Instance`, the `DisDataToProcess_DP_p` parameter, `TryRun_isON` on the arguments object, and the `Verbose` flag. I name the markers after those members, so whoever maintains a configuration meets the same words as in the code. The two flags come out as `true` or `false`.

The form of the marker matters more than it seems. Plain braces such as `{JobRoot_DP}` would be shorter, but a configured program may be a script host whose arguments already contain braces, for example a PowerShell block or a GUID. With the prefix, only text of the form `{Job:...}` is touched. Everything else goes through character for character, and a null or empty argument text is returned as it came. That keeps existing configurations working, short of the very unlikely one that already contains `{Job:` literally.

Scriban is already imported in this file, so a real template is the obvious alternative. I decide against it. A template engine turns a command line into a small language, gives its own meaning to double braces that may stand in today's arguments, and by default renders an unknown name as nothing. The last point is the worst one here, because a missing path would silently shift the remaining arguments. Five fixed names need a lookup and one regular expression, no more.

Chained `string.Replace` calls would be simpler still, but they have two faults. They cannot notice a misspelled name, because they only look for names they know. They also rescan text that was just inserted, so a directory name that happened to contain a marker would be expanded a second time. `Regex.Replace` with an evaluator makes a single pass and inserts the returned value literally, so a dollar sign in a path is harmless as well.

Take the arguments `-job "{Job:JobRoot_DP}" -try {Job:TryRun}`, with the job root at `D:\Jobs\4711\` and the try run switched on. Under the present lines `Process_Args` is that very text, markers included, and the program receives a path that does not exist. Under the new lines it becomes `-job "D:\Jobs\4711" -try true`.

The closing backslash in that example disappears on purpose. On Windows the usual parsing of a command line reads a backslash followed by a double quote as an escaped quote, so `"D:\Jobs\4711\"` would swallow everything behind it. Directories therefore lose their trailing separators. A drive root is the exception to handle, since `D:` alone means the current directory on that drive. It becomes `D:\.`, which still names the root and does not end in a backslash. Quoting itself stays with the configuration, because only its author knows how the program reads its arguments.

Now a misspelling: `-job "{Job:JobRot_DP}"`. At present this is handed over literally, like any other text. With the new lines the resolver throws an `ArgumentException` before the program is started. The existing catch block already turns an exception into a section result: the code is the `HResult`, which is -2147024809 for this type, and the message is `EX:` followed by the text, which names the marker and lists the allowed names. I need no second error path for that, and the person configuring the job sees directly what to correct.

The same applies when a known name has no value, for instance if the job root is not set. Inserting an empty string would give `-job ""`, or without quotes let the next argument slide into its place. I would rather fail there too, with a message of its own, since the spelling is right and the cause lies in the job. This check only fires when the marker is actually used, so a job that never asks for the directory is unaffected.

The pattern takes anything between `{Job:` and the closing brace as the name, not just word characters. That way `{Job:}` or a name with a stray hyphen is reported instead of slipping through as ordinary text. Blanks around the name are trimmed and case is ignored. An opening marker with no closing brace is not recognised and passes unchanged; I accept that, because without the brace there is no telling where the name was meant to end.

The resolution belongs inside the try block, so that a bad marker reaches the catch. The catch block itself prints the configured arguments, and once markers exist that is the less helpful text: if the start fails, one wants to see the path that was really used. I therefore declare `Process_Args` ahead of the try, starting with the configured text, and print that variable. If the resolution itself throws, the assignment never happens and the output still shows the raw text with the faulty marker in it, which is what is needed then.

I leave `Process_DPNE` alone. The program path is an installation matter and does not vary per job, so expanding it would widen the feature without a need I can see. The rest of the program creates this class with its arguments object and calls `Run` with the data directory. Neither signature is affected, because the work stays in private members.

A test should pin down the resolver's contract: text without a marker, including other braces, comes back identical; null and empty come back as given; each of the five names resolves in mixed case; a trailing separator is dropped and a drive root becomes `D:\.`; a value that contains a marker is not expanded again. Beyond that, an unknown name and an empty value should each leave the custom process section with an `EX:` message and the program unstarted. `CLAGlobal.Instance` is shared state, so such a test has to set the directories first and restore them afterwards.

@@ -11,7 +11,9 @@
 using VALSALOR.PlmJobManager.JobServer;
 using JobManager.CmdTools.Controller;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using VALSALOR.Tools;
 using JobManagerResultSections;
 using Scriban;
@@ -386,13 +388,23 @@
         /// <remarks>
         /// Arbeitsablauf CustomProcess (JobData3Temp_xml)
         ///     a)  write local in JobTemp (JobData3Temp_xml)
-        ///     b)  start CustomProcess (an .exe or script)
-        ///     c)  read back from JobTemp (JobData3Temp_xml)
+        ///     b)  fill the {Job:Name} markers in the configured arguments
+        ///     c)  start CustomProcess (an .exe or script)
+        ///     d)  read back from JobTemp (JobData3Temp_xml)
+        /// Markers (upper/lower case is ignored):
+        ///     {Job:JobRoot_DP}         directory that JobData3Temp_xml is written to
+        ///     {Job:JobTemp_DP}         temp directory of the job
+        ///     {Job:DataToProcess_DP}   directory of the data to process
+        ///     {Job:TryRun}             true or false
+        ///     {Job:Verbose}            true or false
         /// </remarks>
         private void CustomProcessExecute(ref VALSALOR.PlmJobManager.JobServer.JobDataObjectsPackage_cls JobDataObjectsPackage_Obj_pr, ResultSec_cls RSec_CustomJobExecuteRes_p, string DisDataToProcess_DP_p)
         {
             VALSALOR.Tools.JF_Return_cls Result = new VALSALOR.Tools.JF_Return_cls();
             ResultSec_cls RsecDefault = RSec_CustomJobExecuteRes_p;
+            // Declared before the try, so the catch can print the arguments that were really used.
+            // Until the markers are filled it holds the text as configured.
+            string Process_Args = CLAs_Obj.CustomProcessProgram_Args;
             try
             {
                 //write JobPackage locaclly
@@ -406,7 +418,8 @@
                 {
                     string ScriptTitel = CLAs_Obj.CustomProcessTitel;
                     string Process_DPNE = CLAs_Obj.CustomProcessProgram_DPNE;
-                    string Process_Args = CLAs_Obj.CustomProcessProgram_Args;
+                    // Throws on a wrong marker, so the program is not started with bad arguments.
+                    Process_Args = this.CustomProcessArgsResolve(Process_Args, DisDataToProcess_DP_p);
                     int JobMaxTimeInMsec = CLAs_Obj.CustomProcessDurationMaxInMsec;
                     // The time limit is given in milliseconds from the arguments. Standard output
                     // and error are collected by ref, and the data directory is passed as the last
@@ -431,7 +444,7 @@
             catch (Exception ex)
             {
                 Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintEXC, "Exception executing", CLAs_Obj.CustomProcessProgram_DPNE, true, "");
-                Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintEXC, "with comand args", CLAs_Obj.CustomProcessProgram_Args, true, "");
+                Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintEXC, "with comand args", Process_Args, true, "");
                 Tools.PrintObjectValue(Tools.PrintType_enum.DoPrintEXC, "Exception Message", ex.Message, true, "");
 
                 // When an exception is thrown, its HResult becomes the section code and "EX:" is
@@ -453,6 +466,71 @@
             }
         }
 
+        /// <summary>
+        /// Fills the {Job:Name} markers in the configured arguments of the custom process.
+        /// </summary>
+        /// <param name="Args_p">The arguments as configured.</param>
+        /// <param name="DisDataToProcess_DP_p">The directory of the data to process.</param>
+        /// <returns>The arguments with all markers filled. Any other text, other braces included, is kept as it is.</returns>
+        /// <exception cref="ArgumentException">A marker has an unknown name or no value in this job.</exception>
+        private string CustomProcessArgsResolve(string Args_p, string DisDataToProcess_DP_p)
+        {
+            if (string.IsNullOrEmpty(Args_p))
+            {
+                return Args_p;
+            }
+            Dictionary<string, string> ArgValues = this.CustomProcessArgValuesGet(DisDataToProcess_DP_p);
+            // One single pass: a filled-in value is not searched for markers again.
+            return Regex.Replace(Args_p, @"\{Job:([^{}]*)\}", Match_cur =>
+            {
+                string ArgValue_Tmp;
+                if (!ArgValues.TryGetValue(Match_cur.Groups[1].Value.Trim(), out ArgValue_Tmp))
+                {
+                    throw new ArgumentException($"Custom process argument '{Match_cur.Value}' is unknown, allowed: {string.Join(", ", ArgValues.Keys)}");
+                }
+                // An empty value would shift the arguments behind it.
+                if (string.IsNullOrEmpty(ArgValue_Tmp))
+                {
+                    throw new ArgumentException($"Custom process argument '{Match_cur.Value}' has no value in this job");
+                }
+                return ArgValue_Tmp;
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Collects the values of the current job that the configured arguments can ask for.
+        /// </summary>
+        private Dictionary<string, string> CustomProcessArgValuesGet(string DisDataToProcess_DP_p)
+        {
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "JobRoot_DP", ArgDirectoryGet(CLAGlobal.Instance.JobRoot_DP) },
+                { "JobTemp_DP", ArgDirectoryGet(CLAGlobal.Instance.JobTemp_DP) },
+                { "DataToProcess_DP", ArgDirectoryGet(DisDataToProcess_DP_p) },
+                { "TryRun", this.CLAs_Obj.TryRun_isON ? "true" : "false" },
+                { "Verbose", CLAGlobal.Instance.Verbose ? "true" : "false" }
+            };
+        }
+
+        /// <summary>
+        /// Returns a directory without trailing separators, because a backslash in front of a
+        /// closing double quote would escape that quote on the command line.
+        /// </summary>
+        private static string ArgDirectoryGet(string Directory_DP_p)
+        {
+            if (string.IsNullOrEmpty(Directory_DP_p))
+            {
+                return "";
+            }
+            string Directory_Tmp = Directory_DP_p.TrimEnd('\\', '/');
+            // "D:" alone would mean the current directory of the drive, "D:\." is its root.
+            if (Directory_Tmp.EndsWith(":", StringComparison.Ordinal))
+            {
+                Directory_Tmp += @"\.";
+            }
+            return Directory_Tmp;
+        }
+
         private void CustomProcessEvaluate(ref VALSALOR.PlmJobManager.JobServer.JobDataObjectsPackage_cls JobDataObjectsPackage_Obj_pr, ResultSec_cls CustomProcessResSecObj_p)
         {
             foreach(VALSALOR.PlmJobManager.JobServer.ObjectData_cls objectData_obj in JobDataObjectsPackage_Obj_pr.ObjectDataSet_Obj.Values)
